Invoice numbers can already be drawn per two-digit year and per organiser, but CashGutschriftsnummernCheck only knows one sequence across all credit notes. Anyone who keeps a separate number circle per year or organiser cannot do so for credit notes. Let callers optionally give a year and an organiser there too, with the same numbering rules as invoices. Calls without them must return the same number as today.

CashNummernCheck takes a year and an organiser: it narrows the entries to the organiser, then either goes one above the highest number or stays between the year's base and the last number of that year. CashGutschriftsnummernCheck does none of this. It reads GroupForGutschrift of every entry and returns the maximum plus one. Its art parameter is not evaluated, and I leave that alone, because nothing here says what a separate circle per kind should look like. The gap is simply that the credit note side has no way to say which circle is meant.

I want both kinds of number to follow one rule, so I move the organiser condition and the year arithmetic out of the invoice method into two private helpers that both methods use. Copying the range check into the credit note method would be shorter to write, but the bounds could then drift apart. The new inputs are optional trailing parameters with 0 meaning "not restricted", which is the convention the invoice method already has. The caller that passes a session and gutschriftsChooser.Personalabrechung therefore compiles unchanged.

Take credit notes numbered 17, 2300004 for organiser 5 and 2300009 for organiser 8. Today the answer is always 2300010. Without the new arguments it stays 2300010. With year 23 it is also 2300010, with year 23 and organiser 5 it is 2300005, and with year 24, where nothing exists yet, it is 2400001. The old number 17 does not disturb a year's circle because it lies below the base. With organiser 5 and no year, the result is 2300005, one above that organiser's own highest.

The unrestricted query keeps fetching only the number column, so existing calls do not start loading whole entries. Only when an organiser is given do I need the entries themselves, since the condition also looks at VeranstalterAdresse; there I fetch just those with a credit note number above 0 and filter in memory, as the invoice method does. An organiser without credit notes starts at 1, or at the year's base plus one. Separate organiser circles can yield the same number twice across organisers, which is the meaning of a circle of its own. A caller that goes on asking without a year continues from the highest number of all, so callers sharing a circle have to pass the same arguments.

The comment on NummernJeJahr speaks only of invoice numbers and has to include credit notes now. A test should pin the unrestricted result, an empty year, a year with an organiser, and a number from a neighbouring year being ignored. It should also check that CashNummernCheck gives the same answers as before: with invoices 2300001 and 2300002, year 23 still gives 2300003, and an empty table without a year still gives 1.

@@ -11,7 +11,7 @@
 {
     public partial class HelperClassStreamHelper
     {
-        /// <summary>Base of the invoice numbers of a year: year 23 numbers from 2300001 on.</summary>
+        /// <summary>Base of the invoice and credit note numbers of a year: year 23 numbers from 2300001 on.</summary>
         private const int NummernJeJahr = 100000;
 
         /// <summary>The kinds of documents that are also stored with the superior of the person (invoices, credit notes, reminders).</summary>
@@ -48,23 +48,41 @@
         public static int CashNummernCheck(int jahr, int veranstalterID, Session session = null)
         {
             IEnumerable<tblCashTermine> termine = new XPQuery<tblCashTermine>(sitzung(session)).Where(c => !c.IsGutschrift).ToList();
-            if (veranstalterID > 0) termine = termine.Where(c => c.VeranstalterAdresseID == veranstalterID || (c.VeranstalterAdresse != null && c.VeranstalterAdresse.TNID == veranstalterID));
+            return naechsteNummer(vonVeranstalter(termine, veranstalterID).Select(c => c.GroupForSummaryInt), jahr);
+        }
+
+        /// <summary>The entries of the organiser; all entries when none is given.</summary>
+        private static IEnumerable<tblCashTermine> vonVeranstalter(IEnumerable<tblCashTermine> termine, int veranstalterID)
+        {
+            if (veranstalterID <= 0) return termine;
+            return termine.Where(c => c.VeranstalterAdresseID == veranstalterID || (c.VeranstalterAdresse != null && c.VeranstalterAdresse.TNID == veranstalterID));
+        }
+
+        /// <summary>One above the highest number; with a year (two digits) one above the highest of that year.</summary>
+        private static int naechsteNummer(IEnumerable<int> nummern, int jahr)
+        {
             if (jahr <= 0)
             {
-                int hoechste = termine.Select(c => c.GroupForSummaryInt).DefaultIfEmpty(0).Max();
+                int hoechste = nummern.DefaultIfEmpty(0).Max();
                 return hoechste + 1;
             }
             int von = jahr * NummernJeJahr;
             int bis = von + NummernJeJahr - 1;
-            int letzte = termine.Select(c => c.GroupForSummaryInt).Where(n => n > von && n <= bis).DefaultIfEmpty(von).Max();
+            int letzte = nummern.Where(n => n > von && n <= bis).DefaultIfEmpty(von).Max();
             return letzte + 1;
         }
 
-        /// <summary>The next free credit note number (one above the highest of all credit notes).</summary>
-        public static int CashGutschriftsnummernCheck(Session session, gutschriftsChooser art)
-        {
-            int hoechste = new XPQuery<tblCashTermine>(sitzung(session)).Select(c => c.GroupForGutschrift).ToList().DefaultIfEmpty(0).Max();
-            return hoechste + 1;
+        /// <summary>
+        /// The next free credit note number (one above the highest of all credit notes); with a
+        /// year (two digits) or an organiser only the numbers of that circle count, as for invoices.
+        /// </summary>
+        public static int CashGutschriftsnummernCheck(Session session, gutschriftsChooser art, int jahr = 0, int veranstalterID = 0)
+        {
+            XPQuery<tblCashTermine> termine = new XPQuery<tblCashTermine>(sitzung(session));
+            IEnumerable<int> nummern = veranstalterID > 0
+                ? vonVeranstalter(termine.Where(c => c.GroupForGutschrift > 0).ToList(), veranstalterID).Select(c => c.GroupForGutschrift)
+                : termine.Select(c => c.GroupForGutschrift).ToList();
+            return naechsteNummer(nummern, jahr);
         }
 
         /// <summary>The next number of a batch handed to the accounting.</summary>
